The level object database promises a fixed ID for every object, but nothing holds it to that. A rescuable hero's ID follows from its place in the hero list, so reordering the list or inserting a hero moves the IDs of the others, and levels that refer to them get the wrong object. A hero that is not in the list quietly gets 19. Two objects can also share an ID or a name without complaint. Keep today's hero numbers whatever the list order, refuse a hero without a number, and stop the build with a clear message on any clash.

The header says each level object carries a fixed database ID, and for the setup objects, collectables and spikes that is true, because each has a constant. The rescuable heroes are the exception. CollectableNPCID returns 20 plus the position of the character in heroIds, so the number is a by-product of how that array happens to be ordered. The comment lists profesor 20, hela 21, cowboy 22 and zombie 23, but those values hold only while nobody touches the order.

That matters because an ID is how an object gets found again. The level tests, for instance, fetch the vial from BrinonexDatabase by Game.CollectableVialID, and saved levels probably refer to objects through the same number. A number that shifts when an unrelated hero is inserted is not an identity. Nothing would fail at the moment of the change either; a level would simply ask for one hero and receive another.

Take a new hero placed in heroIds between profesor and hela. Under the present return statement the newcomer gets 21, hela moves to 22, cowboy to 23 and zombie to 24. With the numbers written down per hero, hela stays 21, cowboy 22 and zombie 23 wherever they stand in the array, and the newcomer has no number until somebody chooses one.

The arithmetic has two more soft spots. Array.IndexOf gives -1 for a character it does not find, so a misspelt hero yields 19, which the comment openly admits. At the other end, an eleventh hero sits at index 10 and yields 30, which is TrapSpikesID. Both results look like ordinary IDs, so the caller has no way of telling that something is wrong.

I want the hero numbers as public constants beside the others, with CollectableNPCID choosing among them in a switch. The method keeps its name, parameter and return type, and the four known heroes keep the values the comment gives. The order of heroIds then decides only the order in which the loop visits the heroes, which is all a list of characters ought to decide.

An alternative is to leave the arithmetic and put a comment on heroIds saying that new heroes must go at the end. That relies on every future author reading it, and it does nothing about removing a hero from the middle. A dictionary from character to number would also work, but four constants and a switch match the way the neighbouring IDs are declared and let other code name a hero's ID directly.

For a character without a number I prefer an ArgumentException over keeping 19. Since 19 never identifies a hero, returning it only postpones the failure to a lookup somewhere else. This is a change callers can notice, including for a null character, which also ends in 19 today. Any code that passes something other than a playable hero and tolerates 19 would have to be checked, though I doubt such code exists.

Fixed numbers alone do not make the database sound, because LevelPrefab accepts whatever ID and name it is handed. It goes straight to building the asset and never compares the request with earlier ones. The mechanic prefabs, such as the lever, the portal and the pipe system, go through the same method with IDs declared elsewhere, so a clash between the two sets is easy to create and hard to see by reading one place.

So LevelPrefab should claim its ID and name before it builds anything. The claim needs only a dictionary from ID to name. If the ID is present, the build stops with an InvalidOperationException that names the ID, the newcomer and the present owner. If the name is present under another ID, it stops likewise, because the header says prefabs are registered under their name, and two with one name would compete for the same path.

As an example, suppose someone adds a prefab called CollectableCoin with ID 11 after the bolt. At present LevelPrefab builds it with no objection, and two assets carry 11. With the claim in place the call throws "Database ID 11 is wanted by CollectableCoin but belongs to CollectableBolt." That tells the author which number to change without any searching. Scanning the dictionary for a repeated name is linear, but for a small set built at start-up that is not worth a second collection.

The claims are static, so they outlive a single build. If the game is booted again in the same process, as tests may well do, the second round would collide with the first on LevelCamera. BuildBrinonexDatabase therefore empties the dictionary before anything else. Clearing at the start rather than at the end also covers a build that stopped halfway, since the next attempt does not inherit its leftovers.

The hero loop skips profesor, so ID 20 has no prefab. CollectableNPCID still answers 20 for profesor, though, and if some other object took that number, the lookup would return a thing that has nothing to do with him. I make the loop claim 20 for him and then continue as before. No prefab is created for him, but the number counts as taken. That is why the claim is a method of its own and not a few lines inside LevelPrefab.

The stricter rules carry one risk: a clash that already exists among the mechanic prefabs, or a hero in heroIds beyond the four the comment names, would now stop the build. I expect neither, but the mechanic IDs and the hero list need a look before this goes in. If there is a clash, it is a real fault that deserves a decision, and quietly exempting those prefabs would defeat the purpose.

Tests should pin the four hero numbers as literals, so that a changed constant is noticed, and should check that an unknown character throws. Building the database twice in a row should succeed, which guards the clearing step. A repeated ID and a repeated name should each be refused with both parties in the message, and so should an attempt to take 20 for something else. The existing vial lookup should pass untouched, since its ID and the signature of LevelPrefab stay the same.

@@ -2,11 +2,18 @@
  * Builds the level object database. Each LevelPrefab call builds an asset, tags it with a
  * BrinonexSerializerPrefab carrying a fixed database ID, and registers it under
  * "BrinonexDatabase/" plus its name. IDs are grouped: 1 to 5 for level setup objects, 10 and 11
- * for collectables, 20 upward for rescuable heroes and 30 for spikes. boltSkeletonData is created
- * here, while the hero NPCs use heroSkeletonData, which BuildHeroModels has to set first. The
- * mechanic prefabs are built last.
+ * for collectables, 20 to 23 for rescuable heroes and 30 for spikes.
+ *
+ * An ID identifies an object for good, so every ID is written down as a constant and none follows
+ * from the order of a list. Within one build each ID and each name can be claimed only once. A
+ * second claim throws, and this covers the mechanic prefabs too. A new hero needs a constant and
+ * a case in CollectableNPCID.
+ *
+ * boltSkeletonData is created here, while the hero NPCs use heroSkeletonData, which
+ * BuildHeroModels has to set first. The mechanic prefabs are built last.
  */
 using System;
+using System.Collections.Generic;
 using Brinonex;
 using Spine.Unity;
 using UnityEngine;
@@ -21,25 +28,77 @@
     public const long BackgroundColorPlaneID = 5;
     public const long CollectableVialID = 10;
     public const long CollectableBoltID = 11;
+    public const long CollectableNPCProfesorID = 20;
+    public const long CollectableNPCHelaID = 21;
+    public const long CollectableNPCCowboyID = 22;
+    public const long CollectableNPCZombieID = 23;
     public const long TrapSpikesID = 30;
 
     /// <summary>
-    /// Offsets the hero's position in heroIds from 20: profesor 20, hela 21, cowboy 22, zombie 23.
-    /// An ID that is not in heroIds gives 19, because IndexOf returns -1.
+    /// The fixed database ID of a hero. It does not depend on the hero's position in heroIds, so
+    /// that list can be reordered or extended without moving any ID. Throws for a character that
+    /// has no ID of its own.
     /// </summary>
     public static long CollectableNPCID(string characterID)
     {
-        return 20 + Array.IndexOf(heroIds, characterID);
+        switch (characterID)
+        {
+            case "profesor":
+                return CollectableNPCProfesorID;
+            case "hela":
+                return CollectableNPCHelaID;
+            case "cowboy":
+                return CollectableNPCCowboyID;
+            case "zombie":
+                return CollectableNPCZombieID;
+            default:
+                throw new ArgumentException("The hero \"" + characterID + "\" has no database ID.", nameof(characterID));
+        }
     }
 
     static SkeletonDataAsset boltSkeletonData;
 
     /// <summary>
+    /// The names claimed in the current build, by database ID. It can hold an ID that has no
+    /// prefab, which keeps other objects from taking that ID.
+    /// </summary>
+    static readonly Dictionary<long, string> claimedDatabaseNames = new Dictionary<long, string>();
+
+    /// <summary>
+    /// Claims an ID and a name for one level object. Throws if either already belongs to another
+    /// object of this build, and names both objects so that the clash can be found.
+    /// </summary>
+    static void ClaimDatabaseEntry(long id, string name)
+    {
+        string owner;
+        if (claimedDatabaseNames.TryGetValue(id, out owner))
+        {
+            throw new InvalidOperationException(
+                "Database ID " + id + " is wanted by " + name + " but belongs to " + owner + ".");
+        }
+
+        // Prefabs are registered by name, so two IDs with one name would share a path.
+        foreach (KeyValuePair<long, string> claimed in claimedDatabaseNames)
+        {
+            if (claimed.Value == name)
+            {
+                throw new InvalidOperationException(
+                    "The name " + name + " is wanted by database ID " + id + " but belongs to ID " + claimed.Key + ".");
+            }
+        }
+
+        claimedDatabaseNames.Add(id, name);
+    }
+
+    /// <summary>
     /// The name is set after build returns, so it replaces whatever name build gave the node.
-    /// canSaveChildren defaults to false.
+    /// canSaveChildren defaults to false. Throws before building anything if the ID or the name is
+    /// already claimed in this build.
     /// </summary>
     static GameObject LevelPrefab(long id, string name, Func<GameObject> build, bool canSaveChildren = false)
     {
+        ClaimDatabaseEntry(id, name);
+
         GameObject prefab = Host.Asset(() =>
         {
             GameObject node = build();
@@ -72,6 +131,10 @@
 
     static void BuildBrinonexDatabase()
     {
+        // The claims are static, so those of an earlier build, finished or not, have to go before
+        // the same IDs are claimed again.
+        claimedDatabaseNames.Clear();
+
         boltSkeletonData = SpineData("bolt_SkeletonData", "idle", 1f);
 
         LevelPrefab(LevelCameraID, "LevelCamera", () =>
@@ -124,9 +187,14 @@
 
         foreach (string id in heroIds)
         {
-            // profesor gets no collectable NPC prefab, so ID 20 is not registered in this loop.
+            // profesor gets no collectable NPC prefab, so ID 20 is not registered in this loop. It
+            // is still claimed, because CollectableNPCID gives it out and no other object may
+            // answer to it.
             if (id == "profesor")
+            {
+                ClaimDatabaseEntry(CollectableNPCID(id), "CollectableNPC_" + id);
                 continue;
+            }
             // Copies id into a local that the lambda captures, so each prefab keeps its own
             // character ID and skin.
             string characterID = id;
